The delayed turn cbet success stat for out-of-position play ignores every bet that gets raised. Such a hand is neither an attempt nor a failure, so a player who is raised often still sees a flattering percentage with no hint that anything was left out. The mouse-over text is empty, so nothing explains the figure.

Hovering over the stat should show how all these bets turned out: raised or not, river seen or not, each with its count and share, and that the percentage leaves raised bets out. The percentage and its denominator must keep their present values.

The filter in ProcessPlayerHand admits a hand only when TurnActionsString is exactly "B", along with the flop and position tests. An admitted hand raises _hands, and if SawRiver is false it raises _cbets too. The class header says Value divides the two counters, and the example in the method gives 0.5 for six admitted hands with three ending before the river.

The gap is in the word "exactly". A player who bets the turn acts again on that street only if somebody raises, so a raised bet leaves a turn string that begins with "B" and carries something after it. That string fails the equality test and the hand vanishes. It was a delayed turn bet that plainly did not take the pot at once, yet it counts neither for nor against the player.

The stat therefore answers a narrower question than its label suggests: of the bets nobody raised, how many ended the hand before the river. That is a usable number, but the reader has no way to learn that it is the narrower one. MouseOverText returns an empty string, and the comment there says outright that the counts are exposed only through Value and Denominator.

The most direct answer would be to loosen the filter so that raised bets enter _hands as failures. I decide against it. That would move the percentage for every existing user without warning, and the comment on the filter describes it as matching the in-position success filter except for the position test. Changing the divisor here alone would probably make the two figures impossible to compare side by side.

So I keep _cbets and _hands with their present meaning and collect the raised bets separately. The mouse-over text is the natural place to show them, since it is per-stat text that currently carries nothing. The headline number stays as it is, and the reader who wonders about it finds the whole picture by hovering.

Two extra counters are enough: _raised for every raised bet, and _raisedSawRiver for those where the player still reached the river. With the two existing ones they give four outcomes by subtraction, namely raised or not crossed with river seen or not. Storing the complements as well would only create more numbers that could disagree.

To reach the raised hands, the test on TurnActionsString has to move out of the outer condition and into the body. The body then has two branches. The first is the old equality with "B" and does what the method does today. The second takes any other string that starts with "B". The repeated inner check for "B", which the existing comment admits is always true, is no longer needed once the branch itself establishes it.

I deliberately do not interpret the characters that follow the first one. These lines only establish what "B" stands for; the letters for a fold, a call or a re-raise are probably obvious, but I do not need them. That a further action exists says there was a raise, and SawRiver says whether the player continued. The prefix comparison is ordinal so that culture rules play no part. A null string is harmless in the present equality test, so the new branch checks for null before calling StartsWith.

Take eight matching hands: six with the string "B", three of which end before the river, and two with a longer string such as "BF" and "BC", where only the second sees the river. Today the method leaves _hands at 6 and _cbets at 3, the ratio is 0.5, and the mouse-over text is empty. The other two hands leave no trace.

With the change the same eight hands still leave _hands at 6 and _cbets at 3, so the ratio is still 0.5. In addition _raised is 2 and _raisedSawRiver is 1. The mouse-over text opens with a total of 8, then gives 3 (37.5%) for not raised with no river, 3 (37.5%) for not raised with a river, and 1 (12.5%) for each of the two raised outcomes. The decimal separator follows the current culture.

That 37.5% next to a headline of 50% could look like a mistake, so the text needs a closing sentence. When at least one bet was raised, it states that the success percentage covers only the 6 bets that were not raised. When no bet was raised, the two figures agree and the sentence would be noise, so it is left out. If there was no bet of either kind, the text stays empty as it is now, which also avoids dividing by zero.

Hands are counted with Interlocked, so the text may be requested while counting is still going on. The method raises each total before its subset, so I read in the opposite order, subset first and then total, with volatile reads. A hand that arrives in between can then only enlarge the total, and neither subtraction can go negative. The snapshot may be a hand or so behind, which does not matter for a tooltip.

Several comments have to follow. The file header says that MouseOverText returns an empty string and speaks of two counters, the class summary mentions only the exact "B" hands, and the comment in Clone says both counters start at zero. Clone itself needs no other work, because it returns a new instance and the new fields begin at zero there as well. I also spell out that an admitted hand is one whose bet was not raised, since _hands is documented in those terms.

A test should pin the eight-hand example: the ratio and denominator unchanged, and the four counts and the closing sentence in the text. Beyond that, it should cover a set with only plain bets, where the sentence is absent, a set with only raised bets, where the denominator stays at zero but the text still appears, and hands with a null turn string or one that does not start with "B", which must alter nothing. How the host lays out several lines in a mouse-over still has to be checked in the running program.

@@ -1,13 +1,16 @@
 /*
  * Measures how often an out-of-position delayed turn bet ends the hand before the player sees the
- * river. ProcessPlayerHand applies the out-of-position filter to each hand, adds every match to
- * _hands, and adds it to _cbets as well when SawRiver is false, using Interlocked for both. Value
- * divides the two counters. MouseOverText returns an empty string. The remaining members return
+ * river. ProcessPlayerHand applies the out-of-position filter to each hand and sorts the matches by
+ * their turn actions. A lone "B" goes to _hands, and to _cbets as well when SawRiver is false. A bet
+ * followed by more action was raised and goes to _raised, and to _raisedSawRiver as well when
+ * SawRiver is true. All four use Interlocked. Value divides _cbets by _hands, so raised bets stay
+ * out of it. MouseOverText breaks all of these bets down by outcome. The remaining members return
  * fixed labels, keys and popup text.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 using LeakBuster.Common;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// OOP success counterpart: counts out-of-position hands with a turn actions string of exactly
-    /// "B" and scores those that end before the river.
+    /// "B" and scores those that end before the river. Bets that were raised are tallied apart and
+    /// appear only in the mouse-over text.
     /// </summary>
     public class StatDelayedTurnCBetOOPSuccess : StatBase
     {
@@ -25,26 +29,44 @@
         /// </summary>
         private int _cbets;
         /// <summary>
-        /// Every admitted hand. It is the divisor in Value.
+        /// Every admitted hand, meaning one whose bet was not raised. It is the divisor in Value.
         /// </summary>
         private int _hands;
+        /// <summary>
+        /// Hands in which the delayed turn bet was raised. They are not part of _hands.
+        /// </summary>
+        private int _raised;
+        /// <summary>
+        /// Raised hands in which the player still saw the river.
+        /// </summary>
+        private int _raisedSawRiver;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Differs from the in-position success filter only in testing OutOfPositionOnTurn.
-            if (playerhand.SawTurn && playerhand.FlopContinuationBetPossible && !playerhand.FlopContinuationBetMade && playerhand.FlopActionsString == "" && playerhand.TurnActionsString == "B" && playerhand.OutOfPositionOnTurn)
+            // The turn actions are tested inside, because a raised bet is tallied apart from one
+            // that was not raised.
+            if (playerhand.SawTurn && playerhand.FlopContinuationBetPossible && !playerhand.FlopContinuationBetMade && playerhand.FlopActionsString == "" && playerhand.OutOfPositionOnTurn)
             {
-                // Raised before the river test, so a bet followed by a river still counts as an
-                // attempt.
-                Interlocked.Increment(ref _hands); //threadsafe
-
-                // Example: 6 admitted hands, 3 of them ending before the river, gives 0.5.
-                if (!playerhand.SawRiver)
+                string turnActions = playerhand.TurnActionsString;
+
+                if (turnActions == "B")
                 {
-                    // Always true at this point because the outer filter requires "B".
-                    if (playerhand.TurnActionsString == "B")
+                    // Incremented before the river test, so a bet followed by a river still counts
+                    // as an attempt.
+                    Interlocked.Increment(ref _hands); //threadsafe
+
+                    // Example: 6 admitted hands, 3 of them ending before the river, gives 0.5.
+                    if (!playerhand.SawRiver)
                         Interlocked.Increment(ref _cbets);
+                }
+                else if (turnActions != null && turnActions.StartsWith("B", StringComparison.Ordinal))
+                {
+                    // A bettor acts again on the turn only after a raise, whatever that action is.
+                    Interlocked.Increment(ref _raised);
+
+                    if (playerhand.SawRiver)
+                        Interlocked.Increment(ref _raisedSawRiver);
                 }
                 
             }
@@ -54,7 +76,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Fresh instance with both counters at zero.
+            // Fresh instance with all counters at zero.
             return new StatDelayedTurnCBetOOPSuccess();
         }
 
@@ -127,9 +149,48 @@
 
         public override string MouseOverText
         {
-            // Empty, so the counts are exposed only through Value and Denominator.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ""; }
+            // Outcome of every delayed turn bet, raised ones included. Empty when there was none.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Each subset is read before its total. ProcessPlayerHand increments the total
+                // first, so a hand counted in between cannot make a subset exceed its total.
+                int notRaisedNoRiver = Thread.VolatileRead(ref _cbets);
+                int notRaised = Thread.VolatileRead(ref _hands);
+                int raisedSawRiver = Thread.VolatileRead(ref _raisedSawRiver);
+                int raised = Thread.VolatileRead(ref _raised);
+
+                int bets = notRaised + raised;
+                if (bets == 0)
+                    return "";
+
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Delayed turn cbets out of position: {0}", bets);
+                AppendOutcome(text, "Not raised, river not seen", notRaisedNoRiver, bets);
+                AppendOutcome(text, "Not raised, river seen", notRaised - notRaisedNoRiver, bets);
+                AppendOutcome(text, "Raised, river not seen", raised - raisedSawRiver, bets);
+                AppendOutcome(text, "Raised, river seen", raisedSawRiver, bets);
+
+                // Explains why the first share is lower than the success percentage.
+                if (raised > 0)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("The success % covers only the {0} bets that were not raised.", notRaised);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new line with the count of one outcome and its share of all the bets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendOutcome(StringBuilder text, string label, int count, int bets)
+        {
+            // Example: 3 of 8 bets gives 37.5%.
+            text.AppendLine();
+            text.AppendFormat("{0}: {1} ({2:0.0}%)", label, count, (Decimal)count * 100.0m / (Decimal)bets);
         }
 
         public override object Value
